The money momentum message list always shows every message that was loaded, so finding one about a particular subject or date means reading down the whole table. Add a filter box above the table. As the user types, only messages whose date or text contains what was typed should stay listed, ignoring case and any spaces around the typed text. Clearing the box brings the full list back without loading the messages again. The detail box beneath must keep matching the table: it must never go on showing a message that the filter has hidden.

Today the table is a straight view of whatever the load returns. Process assigns the result of MoneyMomentum.GetMessage() to Message, sets tbl.RowCount to Message.Count and invalidates the table. Nothing sits between the loaded data and the rows, so a user who wants one message out of many can only scroll for it.

The table holds no cell data of its own: painting reads Message by row index, and the selection handler does the same. That makes the cheapest route clear. If Message always means "the rows now shown", those two readers stay right without learning about filtering. The alternative is a map from row to message index, but then every reader has to translate its index first, and one forgotten translation shows the wrong message.

Message can then no longer be the only copy, because narrowing it would lose the rest. I keep the loaded list in a second field, allMessages, and build Message from it on each filter change. Calling GetMessage() again on every keystroke would avoid the extra field, but it would repeat the load for data already in memory, and the list could change under the user in the middle of typing.

Matching looks at both msgDat and msg, since those are the two things a user sees in a row. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter, and a null in either member simply counts as no match. The typed text is trimmed first, so a stray space before or after a word does not empty the table. When nothing is left after trimming, Message is the loaded list itself, which gives exactly the rows of today, including any record that has neither date nor text.

Take three messages with the texts "Buy alert", "Sell alert" and "Market closed", and dates that contain no letters. Under the present lines RowCount is 3 and stays 3. With the filter, typing "ALERT" leaves the first two and RowCount becomes 2; typing "sell" leaves one row, and "xyz" leaves none. A row count of 0 is nothing new for the table, because an empty result from the load already produces it. Clearing the box returns to 3.

The detail box needs care. It is filled only when the selection changes, and typing in a filter is not a selection change. With "Market closed" selected at row 2, filtering on "alert" would leave its text on display with no such row in the table. So I remember the last valid row index and, after each filter change, show the message now at that index, or an empty box if there is none. In that example index 2 is not below the count of 2, so the box empties. With row 0 selected and "sell" typed, row 0 now holds "Sell alert" and the box says so.

Simply blanking the detail box on every keystroke would be shorter. The trouble is that the table probably keeps its highlight at the same index, and clicking a row that is already selected may not raise RowSelectionChanged, which would leave a highlighted row with no text. Following the index avoids that. How the table moves its own selection when the row count shrinks still has to be checked; if it raises the event with a valid index, the handler records it and the text is right either way. For that reason Message is replaced before RowCount is set.

The load path keeps its shape. A null result still returns early and leaves RowCount alone, but it no longer puts null into Message: both lists stay as they were, empty on a first load. That matters because the user can type into the box after a failed load, and filtering an empty list is harmless where filtering null would throw. The comment about a null result and the file header both describe the old arrangement, so they have to be reworded.

For layout, a small panel docked to the top holds a "Filter:" label and the text box. It is added to the control after pnlMsg, so docking gives it its strip first and the table area, which probably fills the remainder, gives up 24 pixels of height. I give the panel TabIndex 2 so that it does not claim the first place in the tab order. The host form creates the control with a parameterless constructor, and that keeps working unchanged.

A test should pin down the row count and the order of rows for a match on text, on date, in a different case and with surrounding spaces, then for no match and for a cleared box. It should also cover records with a null date or text, typing after a null load, and the detail text in both selection cases above: an index that falls off the end, and an index that now holds a different message.

@@ -1,8 +1,9 @@
 /*
  * Lists dated messages in a two-column virtual table and shows the selected row's full text in a
  * read-only box beneath it. The table stores no cell data: PaintCell reads each value from the
- * Message list by row index. Process runs on load, replaces that list with
- * MoneyMomentum.GetMessage() and sets the row count.
+ * Message list by row index. Process runs on load and keeps the result of
+ * MoneyMomentum.GetMessage() in allMessages. ApplyFilter then makes Message the rows that match the
+ * filter box above the table and sets the row count.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,13 @@
     {
         Table tbl;
         TableManager tm;
+        // Message holds the rows now shown; allMessages holds everything that was loaded.
         List<MoneyMomentumData> Message;
+        List<MoneyMomentumData> allMessages = new List<MoneyMomentumData>();
+        int selectedRow = -1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtMsgDetail;
         private Core.CPanel pnlMsg;
@@ -59,6 +66,7 @@
             if (Message == null || Message.Count <= 0 ||
                         rowIndex < 0 || rowIndex >= Message.Count)
                 return;
+            selectedRow = rowIndex;
             txtMsgDetail.Text = Message[rowIndex].msg;
         }
 
@@ -82,16 +90,40 @@
             Process();
         }
 
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // The selected row index can now hold another message, or none at all.
+            txtMsgDetail.Text = selectedRow >= 0 && selectedRow < Message.Count
+                ? Message[selectedRow].msg : "";
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                Message = allMessages;
+            else
+                Message = allMessages.FindAll(m => HasText(m.msgDat, filter) || HasText(m.msg, filter));
+            tbl.RowCount = Message.Count;
+            tbl.InvalidateTable();
+        }
+
+        private static bool HasText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Process()
         {
             try
             {
-                Message = MoneyMomentum.GetMessage();
-                // A null result leaves Message null and RowCount unchanged, and the handler guards
-                // then skip every row. Exceptions are logged, not rethrown.
-                if (Message == null) return;
-                tbl.RowCount = Message.Count;
-                tbl.InvalidateTable();
+                List<MoneyMomentumData> loaded = MoneyMomentum.GetMessage();
+                // A null result leaves both lists and RowCount unchanged. Exceptions are logged,
+                // not rethrown.
+                if (loaded == null) return;
+                allMessages = loaded;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -112,7 +144,28 @@
         {
             this.txtMsgDetail = new System.Windows.Forms.TextBox();
             this.pnlMsg = new Core.CPanel();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlFilter.Size = new System.Drawing.Size(803, 24);
+            this.pnlFilter.TabIndex = 2;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 20);
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += txtFilter_TextChanged;
             // 
             // txtMsgDetail
             // 
@@ -146,6 +199,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlMsg);
             this.Controls.Add(this.txtMsgDetail);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "MMMessage";
             this.Size = new System.Drawing.Size(803, 222);
             this.ResumeLayout(false);
